Wrapping a button in a nav button only carries over its local position and size. Buttons that are stretched, anchored to an edge or given an off-centre pivot end up with a wrapper that doesn't match them, and their order among siblings changes. Offer an inspector setting, off by default, that makes the wrapper take the button's exact place in the layout, with the button filling it.

The wrapper gets the button's `localPosition`, then a fresh `RectTransform`, then the button's `sizeDelta`. Nothing sets its anchors or pivot, so they stay at Unity's defaults, all at the centre. But `sizeDelta` is only a plain size when the anchors coincide; for a stretched rect it is the difference from the anchored area. Copying it without the anchors therefore changes what it means. The sibling index isn't set either, so as a new child the wrapper lands last, which changes draw order and the order a layout group would use.

Take a button stretched over a 400 by 100 parent, with anchors from (0,0) to (1,1) and a `sizeDelta` of (-20,-10). Its rect is 380 by 90. At present the wrapper reads that same `sizeDelta` against centred anchors, and its rect comes out at -20 by -10. With the new setting on, the wrapper has the same anchors, so it is 380 by 90. A fixed 160 by 30 button with pivot (0, 0.5) shows the pivot problem: the button extends 160 to the right of its position, while today's wrapper is centred on that point and sits 80 too far left. Copying the pivot lines them up.

Copying the wrapper's values alone isn't enough. The button would keep its stretch anchors and its (-20,-10) inside a wrapper that has already applied that margin, and would probably shrink to 360 by 80. So once it is reparented I make the button fill the wrapper, with anchors at zero and one and both `sizeDelta` and `anchoredPosition` at zero. Because the two pivots match, this leaves the button where it was, and any scale or rotation of its own still acts around the same point. It also means that resizing the wrapper later resizes the button, which is what I'd expect from a wrapper.

I'm putting this behind a serialized bool, `keepButtonLayout`, that defaults to false, instead of changing the result for everyone. Existing setups may have been adjusted by hand around the current centred wrappers, and components already saved in scenes will load with the setting off. A second context-menu entry would also work, but it would need the same loop twice or a shared parameter for one choice. I copy `anchoredPosition3D` and not `anchoredPosition`, so a button's depth offset isn't lost.

Order matters in two spots. The sibling index has to be read while the button is still under its old parent: the wrapper then takes that index, the button moves down one, and it leaves on reparenting. The fill values have to be set after `SetParent`, since that call recalculates the position. A test should wrap the stretched button with the setting on and check for a 380 by 90 rect on both objects, and check that the first of three siblings stays first. With the setting off, it should still find centred anchors and the wrapper last.

@@ -2,7 +2,8 @@
  * Provides editor context-menu actions. SpawnMC instantiates the assigned master controller
  * prefab. FindReplace collects all descendants before changing anything, then gives each one that
  * has a Button a new parent GameObject. That parent copies the button's local position and size,
- * is named <name>_NavButton, and gets a UI_Navigation_Button.
+ * is named <name>_NavButton, and gets a UI_Navigation_Button. With keepButtonLayout on, the parent
+ * also takes over the button's anchors, pivot and sibling order, and the button fills it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 	[SerializeField]
 	private GameObject masterController;
+
+	[SerializeField]
+	[Tooltip("Give each new parent the button's anchors, pivot and sibling order, and stretch the button to fill it.")]
+	private bool keepButtonLayout = false;
 
 	[ContextMenu("SpawnMC")]
 	public void SpawnMC()
@@ -45,9 +50,28 @@
 			go.transform.localPosition = btn.transform.localPosition;
 			RectTransform rectTransform = go.AddComponent<RectTransform> ();
 			go.name = btn.name + "_NavButton";
-			rectTransform.sizeDelta = btn.GetComponent<RectTransform> ().sizeDelta;
+			RectTransform buttonRect = btn.GetComponent<RectTransform> ();
+			if (keepButtonLayout)
+			{
+				// A new child lands last among its siblings, so move it to the button's slot
+				// while the button is still there.
+				go.transform.SetSiblingIndex (btn.transform.GetSiblingIndex ());
+				rectTransform.anchorMin = buttonRect.anchorMin;
+				rectTransform.anchorMax = buttonRect.anchorMax;
+				rectTransform.pivot = buttonRect.pivot;
+				rectTransform.anchoredPosition3D = buttonRect.anchoredPosition3D;
+			}
+			rectTransform.sizeDelta = buttonRect.sizeDelta;
 			// The default SetParent keeps the button's world position inside its new wrapper.
 			btn.transform.SetParent (go.transform);
+			if (keepButtonLayout)
+			{
+				// The wrapper now carries the button's layout, so the button only has to fill it.
+				buttonRect.anchorMin = Vector2.zero;
+				buttonRect.anchorMax = Vector2.one;
+				buttonRect.sizeDelta = Vector2.zero;
+				buttonRect.anchoredPosition = Vector2.zero;
+			}
 			UI_Navigation_Button newButton = go.AddComponent<UI_Navigation_Button> ();
 		}
 
